A coin that the player never taps stays on its spot and keeps its slot until something else collects it, so a busy or distracted player can block that position for the next customer. Add an option, set per coin in the inspector, that makes an untapped coin collect itself after a chosen number of seconds, with a short visible warning beforehand. It should pay out just like the existing game-end collection. It must be off by default so current scenes play the same, and it must never take a coin that a tutorial step needs the player to tap.

A coin is collected today in only two ways: a press on it, or another script calling OnGameEndClick, which hands over to EndMouseDown. Enabling the coin zeroes myAmount, bonusVal and xp and turns the animator on, and nothing in that setup starts any clock. A coin that nobody touches therefore simply waits.

The waiting matters because of the slot. On collection the coin adds positionTaken to CustomerHandlerScript's availablePositions, and the comment there says this is what lets the customer handler give the slot out again. Until then the index is not returned by this coin, so one forgotten coin probably keeps one of the customer positions out of play.

The natural place for the new behaviour is the coin itself, since it already owns its slot, its collected flag and its animator. A timer in the customer handler would need to know when each coin is enabled, tapped or switched off, and the coin learns all of that first. I start a countdown at the end of OnEnable, and only when the delay field is above zero.

When the countdown ends I call EndMouseDown instead of raising a fake press. That is the route OnGameEndClick uses, so the slot return, the sound and whatever follows are the same as for a game-end collection. The press handler carries tutorial steps that make sense only when a finger really lands on the coin, and a timeout is not a tap.

Those tutorial steps are the main trap. In the press handler, the arena-1 step calls tutStart01 when Arena01Tut_01 is 0, the level number is 1 and the arena name contains "1". The arena-3 step sets ServeCake to 1 and hides a tutorial object under similar conditions. If a coin collected itself in either situation, the step would be skipped and the level would probably stall. Such a coin has to wait for the player however long it takes.

To keep the two decisions from drifting apart, I move each condition into a small method that both the press handler and the countdown ask. The operands keep their order, so the handler reaches the same answer from the same reads as before. I considered repeating the conditions in the countdown, but a later change to one tutorial would then easily miss the other copy.

The tutorial check happens one frame after enabling. Reading DynamicUIScript.instance straight from OnEnable is risky at scene load, because that singleton may not have been set yet. One yield also gives the spawning code a chance to finish assigning values. The comment at the top of the class says callers set the rewards after enabling, and the same probably holds for positionTaken. Because a positive delay always passes through at least one further yield, collection can never happen inside OnEnable itself.

The answer is fixed for that enabling of the coin. If a second coin is already out when the player completes the arena-3 step, that second coin still waits for a tap. I accept this, because the cost is only today's behaviour for one coin, and the alternative is reading PlayerPrefs every frame. The next time the coin is enabled, the question is asked afresh.

The warning is a blink of the sprite renderer during the last stretch of the delay, two seconds unless changed. It toggles whenever 0.2 seconds of blink time have built up. Using the renderer means no new art or scene wiring. One thing still has to be checked in the project: if the coin's animation clip itself drives the renderer's enabled state, it would override the blink, although the collection would still happen on time.

Take a delay of 1, a warning of 0.5 and a steady frame time of 0.25. Under the present lines the coin sits there indefinitely. Under the new ones, after the first frame, the remaining time goes 1, 0.75, 0.5, 0.25, 0. Nothing visible happens at 1 and 0.75. At 0.5 the blink timer reaches 0.25, which passes 0.2, so the sprite goes off; at 0.25 it comes back on. At 0 the loop ends and EndMouseDown runs. With the same numbers in level 1, an arena name containing "1" and Arena01Tut_01 still 0, the countdown gives up after the first frame and the coin stays until tapped.

A tap or a game-end call can arrive in the middle of the countdown, so both collection paths stop it. The collected flag already keeps the slot from being added twice, but a countdown left running would go on toggling the sprite of a coin that is flying to the counter. Stopping it also turns the sprite back on, so that whatever runs next starts from a visible coin and not from whichever half of the blink it was caught in. When the countdown ends by itself, it clears its own handle and shows the sprite before collecting, so EndMouseDown has nothing left to stop.

OnDisable is empty today, and it now stops the countdown as well. Deactivating the whole object ends its coroutines anyway, but disabling only the component does not, and enabling it again would then leave two countdowns running on one coin. Clearing the handle there means each enable begins with exactly one clock or none. The wait is built from Time.deltaTime, so a pause that sets the time scale to zero holds the countdown too, which is what a player would expect.

The default delay is 0, and zero or a negative value means no countdown is ever started. Existing prefabs, and scenes built from code that create a Coins object, therefore keep today's behaviour until someone sets a value. A warning longer than the delay makes the coin blink from the start, and a warning of 0 gives no blink; neither needs special handling. Levels have coin thresholds for one, two and three stars, so a designer who turns this on should expect fewer missed coins and may want to look at those numbers again.

A play-mode test should pin down a few things. With the delay at 0, a coin stays uncollected. With a short delay, availablePositions gains the index exactly once, and the same holds when OnGameEndClick is called halfway through the blink. With the arena-1 or arena-3 tutorial conditions in force, the coin outlasts its delay and a press still performs the step. Finally, a coin that is disabled and enabled again partway through should get its full delay back instead of the remainder.

@@ -5,7 +5,9 @@
  * the UI coin counter, credits myAmount, bonusVal and xp through GUIScript, and deactivates the
  * object. OnEnable restores the start position and clears the collected flag and rewards, so the
  * same object can be pooled and shown again. A caller has to set the reward fields after enabling,
- * because OnEnable zeroes them.
+ * because OnEnable zeroes them. With autoCollectDelay above zero, a coin left untapped for that
+ * many seconds blinks and then collects itself the way OnGameEndClick does, unless a tutorial step
+ * is waiting for the tap.
  */
 using System;
 using System.Collections;
@@ -53,10 +55,14 @@
 		this.bonusVal = 0;
 		this.xp = 0;
 		this.myAnim.enabled = true;
+		this.startAutoCollect();
 	}
 
 	private void OnDisable()
 	{
+		// Disabling only the component leaves its coroutines running, so the countdown is stopped
+		// here and the next enable starts a fresh one.
+		this.stopAutoCollect();
 	}
 
 	/// <summary>
@@ -228,6 +234,7 @@
 			this.coinCollectedByPlayer = true;
 			this.myAnim.enabled = false;
 			this.coinGlowParticle.SetActive(false);
+			this.stopAutoCollect();
 			// Frees this coin's slot so the customer handler can give it out again. The flag stops
 			// the same index from being added twice in one lifetime.
 			CustomerHandlerScript._instance.availablePositions.Add(this.positionTaken);
@@ -253,15 +260,16 @@
 			this.coinGlowParticle.SetActive(false);
 			CustomerHandlerScript._instance.availablePositions.Add(this.positionTaken);
 			this.aud.PlayOneShot(this.picKCoin);
+			this.stopAutoCollect();
 			// This first-level arena-1 tutorial step repeats on every coin tap as long as the
 			// "Arena01Tut_01" key stays 0, because this code never sets it.
-			if (PlayerPrefs.GetInt("Arena01Tut_01") == 0 && DynamicUIScript.instance.LevelHitNumber == 1 && DynamicUIScript.instance.ArenaNum.Contains("1"))
+			if (this.arena01TapPending())
 			{
 				Arena01GameManager.instance.tutStart01();
 			}
 			// Sets "ServeCake" to 1 so this arena-3 tutorial handoff happens only once, then hides
 			// tutorial step 5 and calls tutorial customer 2.
-			if (PlayerPrefs.GetInt("ServeCake") == 0 && DynamicUIScript.instance.LevelHitNumber == 1 && DynamicUIScript.instance.ArenaNum.Contains("3"))
+			if (this.serveCakeTapPending())
 			{
 				PlayerPrefs.SetInt("ServeCake", 1);
 				Arena03GameManager.instance.tutorial[5].SetActive(false);
@@ -296,6 +304,78 @@
 	}
 
 	/// <summary>
+	/// True while the first-level arena-1 tutorial needs the player to tap a coin.
+	/// </summary>
+	private bool arena01TapPending()
+	{
+		return PlayerPrefs.GetInt("Arena01Tut_01") == 0 && DynamicUIScript.instance.LevelHitNumber == 1 && DynamicUIScript.instance.ArenaNum.Contains("1");
+	}
+
+	/// <summary>
+	/// True while the first-level arena-3 tutorial needs the player to tap a coin.
+	/// </summary>
+	private bool serveCakeTapPending()
+	{
+		return PlayerPrefs.GetInt("ServeCake") == 0 && DynamicUIScript.instance.LevelHitNumber == 1 && DynamicUIScript.instance.ArenaNum.Contains("3");
+	}
+
+	private void startAutoCollect()
+	{
+		if (this.autoCollectDelay > 0f)
+		{
+			this.autoCollectRoutine = base.StartCoroutine(this.autoCollect());
+		}
+	}
+
+	/// <summary>
+	/// Ends a running countdown and leaves the sprite visible, whichever half of the blink it was in.
+	/// </summary>
+	private void stopAutoCollect()
+	{
+		if (this.autoCollectRoutine != null)
+		{
+			base.StopCoroutine(this.autoCollectRoutine);
+			this.autoCollectRoutine = null;
+			this.sren.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Waits autoCollectDelay seconds, blinking for the last autoCollectWarning of them, then
+	/// collects the coin through EndMouseDown, so it is not treated as a tap.
+	/// </summary>
+	private IEnumerator autoCollect()
+	{
+		// One frame lets the other scripts set their instances and the spawner finish its setup.
+		yield return 0;
+		// A tutorial step runs only on a real tap, so this coin has to wait for the player.
+		if (this.arena01TapPending() || this.serveCakeTapPending())
+		{
+			this.autoCollectRoutine = null;
+			yield break;
+		}
+		float remaining = this.autoCollectDelay;
+		float blinkTimer = 0f;
+		while (remaining > 0f)
+		{
+			if (remaining <= this.autoCollectWarning)
+			{
+				blinkTimer += Time.deltaTime;
+				if (blinkTimer >= Coins.blinkInterval)
+				{
+					blinkTimer = 0f;
+					this.sren.enabled = !this.sren.enabled;
+				}
+			}
+			yield return 0;
+			remaining -= Time.deltaTime;
+		}
+		this.autoCollectRoutine = null;
+		this.sren.enabled = true;
+		this.EndMouseDown();
+	}
+
+	/// <summary>
 	/// Set in Start by every coin, so with several coins it holds only the last one.
 	/// </summary>
 	public static Coins _instance;
@@ -336,6 +416,23 @@
 	public float speedOfCoinParticle = 5f;
 
 	/// <summary>
+	/// Seconds an untapped coin waits before it collects itself. Zero or less turns this off.
+	/// </summary>
+	public float autoCollectDelay;
+
+	/// <summary>
+	/// How many of the last seconds of autoCollectDelay the coin blinks as a warning.
+	/// </summary>
+	public float autoCollectWarning = 2f;
+
+	private const float blinkInterval = 0.2f;
+
+	/// <summary>
+	/// The running countdown, or null when there is none.
+	/// </summary>
+	private Coroutine autoCollectRoutine;
+
+	/// <summary>
 	/// Start position for the coin, captured once and restored on every enable. A zero value means
 	/// it has not been captured yet.
 	/// </summary>
